The exporter can be told to send a document as a duplicate, and the test helper already accepts that option. No test ever turns it on. Duplicates are covered only by the module test, where a second click after a refresh is expected to give D and R. Nothing shows that the option alone produces D for invoices and R for corrections. Nothing shows that a duplicate keeps the original's content, or that a failing duplicate writes nothing. The export-record checks are also thin, and one list check passes even when it finds no rows. These gaps should be covered.

The helper `Eksportuj` takes a `dublikat` parameter that defaults to false and sets it on `Cl_Invoice` through the object initialiser before `GenerateStandard` runs. Every call in the class omits it. So the option that matters most for resending a document is never driven directly.

The only duplicate coverage is `ModulFaktury_PonownyEksportJestDuplikatem`. It clicks export, refreshes, flags the rows again and clicks once more, then expects D with today's `InvoiceDuplicateDate` for the invoice and R for the correction. That proves the module's path. It does not separate the exporter's behaviour from whatever the module does between the clicks.

The first test asserts O for FS 1 and C for KFS 1, and it never clears their export records beforehand. Other tests export documents 3, 5 and 9 as well, so those documents may already carry export records when it runs. The test is only sound if the function code of a direct export comes from the `Dublikat` flag and not from the record. That is probably how the exporter works. It is still an assumption that nothing states outright, and I want a test that pins it down.

I want to add four kinds of check, all through the exporter or through the helpers the class already has. The first is a theory over documents 3, 4 and 9, which should give D, and document 5, which should give R. Each case first clears the document's export records with `Niewyeksportowane`, so the flag is the only thing that can make it a duplicate. For invoices the theory also expects today's date in `InvoiceDuplicateDate`, the same expectation the module test has. I leave the correction's duplicate date unchecked because nothing in the class says what it should be. Take document 4 as an example. Today no line produces its duplicate. With the new theory, a call with the flag set must give "D" and the date `DateTime.Today` in yyyy-MM-dd format. Document 5 must give "R".

The second is a content test. A duplicate is the same document sent again, so apart from `DocumentFunctionCode` and `InvoiceDuplicateDate` its header must match the original element for element. The same goes for `Invoice-Parties`, every `Line-Item` and `Invoice-Summary`. I write it as a theory over 3, with O then D, and 5, with C then R. That way the correction's reason, reference number and previous, new and correction amounts are all covered. I compare the serialised elements rather than a chosen list of fields, so any field that drifts between the original and the duplicate shows up. Both exports run in the same directory. `Eksportuj` already returns the newest file by write time, so the second call hands back the duplicate even if it overwrites the first file.

The third is the counterpart to the duplicate theory. Document 4 is exported twice without the flag and both runs must stay O with no duplicate date. The repeat must leave a single `2_2025.xml`, the name the module test already uses for FS 2 under these settings. It must also keep at least as many export records as the first run left. I avoid asserting an exact count after the second run. I cannot tell from this class whether a repeat adds a row or updates the existing one, and guessing would make the test brittle.

The fourth reuses the failure setup of `BrakGLNKupujacego_PrzerywaEksportDokumentu`, with `KuPWnR` True and `KuPW` 3, and sets `Dublikat` to true. A duplicate goes through the same buyer ILN lookup, so it must stop with exactly one window containing "Brak ILN kupującego dla dokumentu: FS 2/2025.". It must also leave no file and no record. Without this, a duplicate path that skipped the check would go unnoticed.

For the records, the count query "SELECT COUNT(*) FROM zzt_edi_DokumentEksport WHERE de_dokId = @id" is written out in full in two tests, and the new tests need it several more times. I give it one small static helper next to `Niewyeksportowane`, which already deletes from the same table. The helper converts the scalar to int. `Assert.Equal(0, Rekordy(4))` then compares two ints instead of an int against an object. The two existing checks switch to it without losing anything.

The first test ends by refilling `zzs_edi_DocumentGetDataTable` and running `Assert.All` over a `Where` for ids 3, 5 and 9. If none of those rows came back, `Assert.All` would pass on an empty sequence. I move the refill into a second helper that returns the rows for the given ids. The first test then asserts that exactly three rows come back before checking `wyeksportowany && !eksportuj`. It also asserts that each of the three documents has a non-zero export record count. That sharpens the check without changing what it expects.

The module test clears the records of 4 and 5 at the start. After the first click, each should therefore have exactly one record. I add that alongside the existing `Assert.All` on the module's own table. It is a small addition, but it ties the module path to the same record table the direct tests use.

For the failing exports I also assert, through the new list helper, that document 4 is not shown as exported. The list's `wyeksportowany` column is probably derived from the export records. Asserting it keeps the user-visible flag consistent with the count. It goes into both the existing buyer ILN test and the new duplicate variant.

A few edge cases matter. Every test instance has its own directory, so `Assert.Single(Pliki())` in the duplicate theory really means one file from this export. `Lista` takes params ints, so a single id works without building an array by hand. In the content theory I name the locals `pierwszy` and `duplikat` so they do not read like the named argument `dublikat:`. The header comparison filters on `XName` against string literals, which compare correctly because of the implicit conversion. Nothing in the constructor, `Ustaw`, `Eksportuj`, `W` or `Linie` changes, so every existing expectation stays as it is.

The class summary and the one-line summary of `Eksportuj` get a sentence each saying that duplicates are exported with the flag and give D for invoices and R for the correction. The comment above the first test's final block changes to mention the row count and the records. No other comment becomes false.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Eksport faktur i korekt do XML (Cl_Invoice) na bazie DEMO: FS 1/2025 (dok 3, z ZK 1/2025 przez WZ 1/2025),
     /// FS 2/2025 (dok 4, HURT, bez zamówienia), KFS 1/2025 (dok 5, koryguje FS 1), FS 3/2025 (dok 9, zbiorcza do WZ 2 i 3).
+    /// Duplikaty (Dublikat = true) dają kod D dla faktur i R dla korekty, przy tej samej treści co oryginał.
     /// </summary>
     public class FakturyTests : IDisposable
     {
@@ -105,7 +106,7 @@
             return wiersz;
         }
 
-        /// <summary>Eksport dokumentu bez żadnego okna; zwraca zapisany XML.</summary>
+        /// <summary>Eksport dokumentu bez żadnego okna, jako oryginał albo duplikat; zwraca zapisany XML.</summary>
         XElement Eksportuj(int dokId, bool dublikat = false)
         {
             // Dublikat is passed through to the exporter before any export runs.
@@ -152,6 +153,24 @@
         {
             foreach (int id in dokId)
                 Baza.Skalar("DELETE FROM zzt_edi_DokumentEksport WHERE de_dokId = @id", new SqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Counts the export records of one document. The scalar is converted to int so that
+        /// tests compare plain numbers.
+        /// </summary>
+        static int Rekordy(int dokId) =>
+            Convert.ToInt32(Baza.Skalar("SELECT COUNT(*) FROM zzt_edi_DokumentEksport WHERE de_dokId = @id", new SqlParameter("@id", dokId)));
+
+        /// <summary>
+        /// Reloads the document list from the database and returns the rows with the given ids,
+        /// so a test sees the state left behind by the export rather than the row it passed in.
+        /// </summary>
+        static DS_Subiekt.zzs_edi_DocumentGetRow[] Lista(params int[] dokId)
+        {
+            var tabela = new DS_Subiekt.zzs_edi_DocumentGetDataTable();
+            new zzs_edi_DocumentGetTableAdapter().Fill(tabela, null, null);
+            return tabela.Where(w => dokId.Contains(w.dok_Id)).ToArray();
         }
 
         #endregion
@@ -233,11 +252,13 @@
                 new[] { "TaxableBasis", "GrossAmount", "PreviousTaxableBasis", "CorrectionTaxableBasis", "CorrectionGrossAmount" }
                     .Select(n => W(kfs, "Invoice-Summary", "Tax-Summary", "Tax-Summary-Line", n)));
 
-            // Reloads the list from the database. All three exported documents must now show as
-            // exported and no longer flagged for export.
-            var lista = new DS_Subiekt.zzs_edi_DocumentGetDataTable();
-            new zzs_edi_DocumentGetTableAdapter().Fill(lista, null, null);
-            Assert.All(lista.Where(w => w.dok_Id == 3 || w.dok_Id == 5 || w.dok_Id == 9), w => Assert.True(w.wyeksportowany && !w.eksportuj));
+            // Reloads the list from the database. All three exported documents must be found, must
+            // now show as exported and no longer flagged for export, and must each have an export
+            // record.
+            var lista = Lista(3, 5, 9);
+            Assert.Equal(3, lista.Length);
+            Assert.All(lista, w => Assert.True(w.wyeksportowany && !w.eksportuj));
+            Assert.All(new[] { 3, 5, 9 }, id => Assert.NotEqual(0, Rekordy(id)));
         }
 
         [Fact]
@@ -296,6 +317,10 @@
                 Assert.Equal("C", W(kfs(), "Invoice-Header", "DocumentFunctionCode"));
                 Assert.Null(W(fs2(), "Invoice-Header", "InvoiceDuplicateDate"));
                 Assert.All(dane.zzs_edi_DocumentGet.Where(w => w.dok_Id == 4 || w.dok_Id == 5), w => Assert.True(w.wyeksportowany && !w.eksportuj));
+                // Both documents started with no export record, so the first click leaves exactly
+                // one for each.
+                Assert.Equal(1, Rekordy(4));
+                Assert.Equal(1, Rekordy(5));
 
                 // The refresh reloads the list, which now marks both documents as exported. They
                 // are flagged again before the second click.
@@ -309,6 +334,27 @@
                 Assert.Equal("R", W(kfs(), "Invoice-Header", "DocumentFunctionCode"));
                 Assert.Empty(okna.Widziane);
             }
+        }
+
+        [Theory]
+        [InlineData(3, "D")]
+        [InlineData(4, "D")]
+        [InlineData(9, "D")]
+        [InlineData(5, "R")]
+        public void Dublikat_KodFunkcjiBezWczesniejszegoEksportu(int dokId, string kod)
+        {
+            // The module reaches a duplicate only through a second click after a refresh. Here the
+            // flag goes straight to the exporter for a document with no export record, so the code
+            // can only come from the flag. Invoices become D and the correction becomes R.
+            Niewyeksportowane(dokId);
+            XElement xml = Eksportuj(dokId, dublikat: true);
+            Assert.Equal(kod, W(xml, "Invoice-Header", "DocumentFunctionCode"));
+            // Only invoices are checked for the duplicate date, as in the module test.
+            if (kod == "D") Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), W(xml, "Invoice-Header", "InvoiceDuplicateDate"));
+            // A duplicate writes exactly one file and is recorded like an original.
+            Assert.Single(Pliki());
+            Assert.NotEqual(0, Rekordy(dokId));
+            Assert.All(Lista(dokId), w => Assert.True(w.wyeksportowany && !w.eksportuj));
         }
 
         [Fact]
@@ -333,7 +379,26 @@
                 Assert.StartsWith("Frm_Ustawienia", okna.Widziane[1]);
             }
             Assert.False(Directory.Exists(katalog));
-            Assert.Equal(0, Baza.Skalar("SELECT COUNT(*) FROM zzt_edi_DokumentEksport WHERE de_dokId = @id", new SqlParameter("@id", 4)));
+            Assert.Equal(0, Rekordy(4));
+        }
+
+        [Theory]
+        [InlineData(3, "O", "D")]
+        [InlineData(5, "C", "R")]
+        public void Dublikat_PowtarzaTrescOryginalu(int dokId, string oryginalny, string powtorny)
+        {
+            // A duplicate resends the same document. Apart from the function code and the duplicate
+            // date, its header, parties, lines and summary must match the original element for
+            // element.
+            XElement pierwszy = Eksportuj(dokId), duplikat = Eksportuj(dokId, dublikat: true);
+            Assert.Equal(oryginalny, W(pierwszy, "Invoice-Header", "DocumentFunctionCode"));
+            Assert.Equal(powtorny, W(duplikat, "Invoice-Header", "DocumentFunctionCode"));
+            Func<XElement, string[]> naglowek = x => x.Element("Invoice-Header").Elements()
+                .Where(e => e.Name != "DocumentFunctionCode" && e.Name != "InvoiceDuplicateDate").Select(e => e.ToString()).ToArray();
+            Assert.Equal(naglowek(pierwszy), naglowek(duplikat));
+            Assert.Equal(pierwszy.Element("Invoice-Parties").ToString(), duplikat.Element("Invoice-Parties").ToString());
+            Assert.Equal(Linie(pierwszy).Select(l => l.ToString()), Linie(duplikat).Select(l => l.ToString()));
+            Assert.Equal(pierwszy.Element("Invoice-Summary").ToString(), duplikat.Element("Invoice-Summary").ToString());
         }
 
         [Fact]
@@ -368,6 +433,27 @@
             XElement xml = Eksportuj(dokId);
             Assert.Equal(numer, W(xml, "Invoice-Header", "BuyerOrderNumber"));
             Assert.Equal(data ?? DateTime.Today.ToString("yyyy-MM-dd"), W(xml, "Invoice-Header", "BuyerOrderDate"));
+        }
+
+        [Fact]
+        public void PonownyEksportBezFlagi_ZostajeOryginalem()
+        {
+            // The first test expects O and C even though other tests may already have exported
+            // documents 3, 5 and 9, so a direct export takes its function code from the Dublikat
+            // flag alone. This pins that down: the record left by the first run does not turn a
+            // second direct export into a duplicate.
+            Niewyeksportowane(4);
+            XElement pierwszy = Eksportuj(4);
+            int rekordy = Rekordy(4);
+            Assert.Equal("O", W(pierwszy, "Invoice-Header", "DocumentFunctionCode"));
+            Assert.NotEqual(0, rekordy);
+            XElement drugi = Eksportuj(4);
+            Assert.Equal("O", W(drugi, "Invoice-Header", "DocumentFunctionCode"));
+            Assert.Null(W(drugi, "Invoice-Header", "InvoiceDuplicateDate"));
+            // The repeat overwrites the same file and keeps at least the records of the first run.
+            Assert.Equal(new[] { "2_2025.xml" }, Pliki().Select(Path.GetFileName));
+            Assert.True(Rekordy(4) >= rekordy);
+            Assert.All(Lista(4), w => Assert.True(w.wyeksportowany && !w.eksportuj));
         }
 
         [Fact]
@@ -411,7 +497,26 @@
                 Assert.Contains("Brak ILN kupującego dla dokumentu: FS 2/2025.", Assert.Single(okna.Widziane));
             }
             Assert.Empty(Pliki());
-            Assert.Equal(0, Baza.Skalar("SELECT COUNT(*) FROM zzt_edi_DokumentEksport WHERE de_dokId = @id", new SqlParameter("@id", 4)));
+            Assert.Equal(0, Rekordy(4));
+            Assert.All(Lista(4), w => Assert.False(w.wyeksportowany));
+        }
+
+        [Fact]
+        public void BrakGLNKupujacego_DublikatTezNieJestZapisywany()
+        {
+            // A duplicate goes through the same buyer ILN lookup. With KuPWnR True and KuPW 3 it
+            // must stop in the same way: one message naming the document, no file and no record.
+            Niewyeksportowane(4);
+            Ustaw("KuPWnR", "True", "KuPW", "3");
+            Cl_Invoice eksport = new Cl_Invoice(new SqlConnection(Baza.CiagPolaczenia)) { Dublikat = true };
+            using (Okna okna = new Okna())
+            {
+                eksport.GenerateStandard(Dokument(4));
+                Assert.Contains("Brak ILN kupującego dla dokumentu: FS 2/2025.", Assert.Single(okna.Widziane));
+            }
+            Assert.Empty(Pliki());
+            Assert.Equal(0, Rekordy(4));
+            Assert.All(Lista(4), w => Assert.False(w.wyeksportowany));
         }
     }
 }
